The encounter rules can settle a blow once it is rolled, but they cannot say beforehand how dangerous a creature is to a given hero. Anyone who wants that answer has to rebuild the arithmetic from separate pieces, and the copy can drift from the real rules.

We want a read-only outlook for one creature against one hero: the chance its swing lands, counting automatic misses and hits; the harm of a landed hit; the average harm per swing; and how many landed blows each side needs. Temporary evasion stays outside it. Existing combat results must not change.

The pieces of an exchange already exist here, but each stops at its own step. Accuracy gives the number a creature adds to its roll, Avoidance gives the number that total has to reach, Damage turns raw harm into the final loss, and GuardianImpact turns a player's damage into what a creature really takes. Nothing joins them into an answer to the question a player or a balance check asks first: what is likely to happen if these two fight.

The join is where copies go wrong. In the sparring code a roll of 1 misses, a roll of 20 escapes the comparison, and otherwise the attack misses when roll plus Accuracy is strictly below Avoidance; active evasion also forces a miss. The ordinary creature turn uses the same strict comparison and passes mob.Caster as the magic flag, and it probably treats 1 and 20 alike, which still has to be checked. Someone who reads the comparison as "must exceed" is off by one face of the die, and someone who forgets the automatic faces reports certainty where there is none.

So I put the odds next to Avoidance, in HitChance. The lowest roll that lands is Avoidance minus Accuracy, because a tie lands. I clamp that number to between 2 and 20 and count the faces from there up, which is 21 minus the needed roll, over 20. The lower bound keeps 1 a miss and the upper bound keeps 20 a hit, so the result always lies between 0.05 and 0.95. Clamping the roll rather than the final fraction keeps the rule readable in the terms the game uses. The comment on Accuracy also gains the fact that a total equal to avoidance lands, since that is what the whole count depends on.

Take a level 5 boss, whose accuracy the existing comment gives as 11, against a level 4 hero with armor 16 and a physical attack. Avoidance is 10 plus 3 plus 2, so 15. Today a caller gets 11 and 15 and has to work out the rest. With HitChance the needed roll is 4, seventeen faces land, and the answer is 0.85. An ordinary level 5 creature has accuracy 8, needs a 7, and lands 0.70 of the time. At the far end, accuracy 4 against avoidance 30 would need a 26; the clamp makes that 20 and the chance 0.05, not zero or a negative number.

The other half is how long each side lasts. Both directions ask the same thing, namely how many landed blows spend a health pool, so one small rule, BlowsToSpend, serves both. It divides health minus one by the damage and adds one, which rounds up in whole numbers and cannot overflow as adding the damage first could. An empty pool needs no blows, and damage below 1 is treated as 1 so that the method is safe to call directly, even though Damage and GuardianImpact both already floor their results at 1.

For the creature's side, StrikesToFell has to go through GuardianImpact and not simply divide by the hero's damage. Suppose a guardian at level 9 has 120 health and faces a level 4 hero who deals 12 after resistance. The exponent is 3, 0.85 cubed takes 12 down to 7, and the answer is 18 strikes. Dividing by the plain 12 would promise 10. Against a level 5 guardian the exponent is 0, the full 12 applies, and 10 is correct. The count uses the creature's current health, so it shrinks as the fight goes on.

Appraise gathers these into a Forecast value. With raw damage 20, mitigation 6, and the same level 5 boss against the level 4 hero, Damage takes the larger of 5 and 14, scales 14 by 1.2 and rounds up to 17. At 0.85 the average per swing is 14.45, and a hero with 50 health drops after three landed blows. ExpectedDamage is derived from the chance and the harm instead of being stored, so the two cannot disagree.

I ask the caller for raw damage, the magic flag, mitigation and the hero's health and damage instead of reading them off the two objects. That makes the parameter list long, but the creature turn adds a share of a looted weapon to mob.Damage before calling Damage, and a forecast that quietly used mob.Damage alone would understate armed enemies. Damage and Avoidance already take such values as arguments, so this follows their habit. Evasion stays with the caller for the same reason, and the comment on HitChance says so.

I considered running the real exchange many times and averaging. That would consume random rolls, give slightly different answers each time, and need a way to undo its effects. The exact count costs a few integer operations and touches nothing. I also leave the revision number alone: no formula changes, the forecast writes to neither the creature nor the hero, and a new number would suggest that stored creatures need rebalancing when they do not.

Tests should pin the edges first: a needed roll of 2 or less gives 0.95, exactly 20 or more gives 0.05, and a tie on the die counts as landing. Looping over all twenty faces with the combat comparison and comparing the tally with HitChance guards against drift. For blow counts, 17 damage against 51 health needs three and against 52 needs four, while zero health needs none. One more case should appraise a creature and confirm that its health, damage and balance revision are as they were.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Frozen dungeon-pressure rules. Revision 3 lets spellcasters push through light
 /// selective blocking, the same as melee fighters; resistances apply only afterward.
+/// Forecasts read these same rules without rolling dice or changing anyone.
 /// </summary>
 public static class EncounterPressure
 {
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Boss-tier creatures gain 3 extra accuracy; a level 5 boss gets 11.
+    /// The sum joins a d20 roll, and a total equal to avoidance already lands.
     /// </summary>
     public static int Accuracy(Creature mob) =>
         mob.Level + 3 + (BossChronicle.Tier(mob) != EncounterTier.Ordinary ? 3 : 0);
@@ -28,6 +30,13 @@
             Math.Max(0, mob.Level - playerLevel - 2))));
 
     /// <summary>
+    /// Landed strikes a player still needs to fell this creature at its current health.
+    /// The damage is what remains after resistance, before the guardian curve.
+    /// </summary>
+    public static int StrikesToFell(Creature mob, int damage, int playerLevel) =>
+        BlowsToSpend(mob.Health, GuardianImpact(mob, damage, playerLevel));
+
+    /// <summary>
     /// Exact selective-block avoidance before any damage resistance subtraction.
     /// Attribute modifiers are clamped to zero; adventurer levels are intrinsic.
     /// </summary>
@@ -35,10 +44,25 @@
         ? 10 + Math.Max(0, hero.Modifier(Attribute.Wisdom)) + hero.Level / 2
         : 10 + Math.Max(0, hero.Armor - 10) / 2 + hero.Level / 2;
 
+    /// <summary>
+    /// Share of d20 rolls that land: 1 always misses and 20 always hits.
+    /// Temporary evasion is not counted; callers that track it must apply it themselves.
+    /// </summary>
+    public static double HitChance(Creature mob, Adventurer hero, bool magic)
+    {
+        // Lowest roll that reaches avoidance, held between the two automatic faces.
+        int needed = Math.Clamp(Avoidance(hero, magic) - Accuracy(mob), 2, 20);
+        return (21 - needed) / 20.0;
+    }
+
     /// <summary>Post-mitigation consequence plus the existing enemy-level swing.</summary>
     public static int Damage(int rawDamage, int mitigation, int enemyLevel, int playerLevel) =>
         Math.Max(1, (int)Math.Ceiling(Math.Max((int)Math.Ceiling(rawDamage * 0.25), rawDamage - mitigation) *
             Math.Min(2.4, 1 + Math.Max(0, enemyLevel - playerLevel) * 0.2)));
+
+    /// <summary>Landed blows that spend a health pool; an empty pool needs none.</summary>
+    public static int BlowsToSpend(int health, int damage) =>
+        health <= 0 ? 0 : (health - 1) / Math.Max(1, damage) + 1;
 
     /// <summary>Authored named levels and kinds are stable save identity, not quest names.</summary>
     public static int Health(string kind, int level, bool named, bool midTierNamed)
@@ -89,4 +113,29 @@
         creature.BalanceRevision = 3;
         return true;
     }
+
+    /// <summary>
+    /// How an exchange is likely to go. Blows drop the hero, strikes fell the creature;
+    /// both count only those that land.
+    /// </summary>
+    public readonly record struct Forecast(double HitChance, int HitDamage, int BlowsToDrop, int StrikesToFell)
+    {
+        /// <summary>Average harm of one enemy swing, misses included.</summary>
+        public double ExpectedDamage => HitChance * HitDamage;
+    }
+
+    /// <summary>
+    /// Weighs a creature against a hero before either acts; nothing is rolled or changed.
+    /// Raw damage includes whatever a weapon adds; hero damage is what remains after resistance.
+    /// </summary>
+    public static Forecast Appraise(Creature mob, int rawDamage, bool magic,
+        Adventurer hero, int heroHealth, int mitigation, int heroDamage)
+    {
+        int harm = Damage(rawDamage, mitigation, mob.Level, hero.Level);
+        return new Forecast(
+            HitChance(mob, hero, magic),
+            harm,
+            BlowsToSpend(heroHealth, harm),
+            StrikesToFell(mob, heroDamage, hero.Level));
+    }
 }
